A circle annotation does not stay true to the ring the user sees. The radius counts how far the cursor strays in front of or behind the disc, and it ignores the disc's own scale. The collider ignores the stroke thickness, even when it changes after drawing. The renderer bounds are wrong once the disc is rotated or scaled.

The radius should be measured in the disc's plane and at its scale, never below the starting size. The collider should enclose thick strokes, including later thickness changes, while thin strokes keep today's collider size. The renderer bounds should follow the annotation as it turns, scales and moves.

I start with what the circle promises: the user fixes a center, drags the cursor, and gets a ring that can later be grabbed and handled. Three sizes have to agree for that to work, namely the disc radius, the box collider and the renderer bounds. At present each of them is derived on slightly different assumptions, and they agree only when the disc is unrotated, unscaled and thinly stroked, with the cursor staying in the disc's plane.

The radius is the first problem. ContinuousRender takes Vector3.Distance between _centerPos and the cursor, which is a full three-dimensional distance. The disc is flat and its facing is settled at the first point, where SetFirstPoint calls FaceToCamera. Any cursor movement toward or away from the viewer therefore inflates the ring, although nothing moved across the plane in which the ring lies.

Take an unrotated, unscaled disc centered at the origin and a cursor at (0.03, 0.04, 0.12). The present code computes 0.13, so the ring is far larger than the sideways drag suggests. Measured in the plane, the offset is (0.03, 0.04), which gives 0.05. A cursor at (0.03, 0.04, 0) gives 0.05 both ways, so the ordinary in-plane case is unaffected.

Scale is the second half of the same problem. The measured distance is in world units, but it is assigned straight to the disc's Radius, which Shapes normally interprets in the object's own space. If the disc ends up at a uniform scale of 2, a world distance of 0.05 is stored as 0.05 and drawn as 0.1, twice as far out as the cursor. Passing the offset through InverseTransformVector on the disc's transform stores 0.025 instead, which draws at 0.05. That one call handles rotation and scale together, and dropping the local z component afterwards removes the depth.

I use the vector from _centerPos rather than transforming the cursor position as a point. That keeps the center where SetFirstPoint put it, and it does not depend on whether the drawn object sits exactly on the annotation's own transform or slightly off it.

I also consider casting a ray from the camera through the cursor onto the disc's plane, which would put the ring exactly under the cursor as seen by the viewer. It ties the radius to head movement, and once the viewer moves to the side the ray becomes nearly parallel to the plane and the radius explodes. A straight projection is steadier and needs no fallback branch, so I choose that.

Projection does bring a new edge case. A cursor that moves only in depth has an in-plane offset of zero, and the ring would collapse. The field already starts at 0.001 so that something exists before the first movement, and I make the same value the lower limit of every measurement. A cursor at (0, 0, 0.12) then gives 0.001, where the present code gives 0.12. The threshold that ignores moves of 0.0005 or less stays as it is, because it filters jitter and has nothing to do with which plane is measured.

The collider is next. Its side is twice the radius plus 0.0065, whatever the thickness. A Shapes ring is stroked evenly on both sides of its radius, so it is twice the radius plus the thickness across. For a radius of 0.05 and a thickness of 0.02 the ring spans 0.12 while the collider is 0.1065, and the outer part of the stroke sticks out on every side. I take the larger of the thickness and 0.0065 as the allowance. A thickness of 0.004 still gives 0.1065, so thin strokes keep their size, while the thick example becomes 0.12. Adding the thickness on top of the constant would also enclose the ring, but it would change the collider of every circle for no gain. This assumes the thickness is in the same units as the radius, which the plain assignments suggest but which should be checked against the Disc settings in the prefab.

Thickness can also change once the circle is finished. SetAnnotationThickness only hands the value to the disc, so the collider and bounds keep whatever they had at the end of drawing. I want a refit there, but only when there is a finished shape, because the setter probably also runs before any collider has been added. A small private flag covers this: SetFirstPoint clears it and EndDrawing sets it after the base call. _isDrawing cannot serve, since it is presumably false both before a drawing starts and after it ends.

The refit must not go through SetCollider itself. That method calls its base first, and the base step probably adds or prepares the collider, so running it on every thickness change could repeat work meant to happen once. I therefore keep SetCollider as the base call followed by a separate sizing step, and the thickness setter uses only the sizing step and then RecalculateBound.

RecalculateBound is the last piece, and its present arithmetic mixes spaces. It takes a world-space center from the collider's bounds but a size from collider.size, which is local, and assigns the result to the renderer's world-space bounds. For a disc of radius 0.05 turned 90 degrees about the vertical axis, the ring extends along world z, yet the assigned box is 0.1065 along x and only 0.001 along z. The correct box is the other way round. Scale is lost in the same way.

Replacing collider.size with the collider's world bounds size would mend the rotation, but those bounds come from the physics scene and can lag behind a transform set in the same frame. World bounds assigned to a renderer also stay put when the object moves. Setting localBounds from the box's center and size avoids both. The collider and the Disc are fetched from the same _drawObject, so they share a local space, and Unity derives the world box from the current transform. The mesh update still comes first and the bounds control refresh still comes last, so the handles are refreshed after the new bounds are in place.

The public surface stays as it is. I know that AnnotationManager takes the circle object from its container and that the scene setup adds a Disc to it, and neither needs anything new. Radius keeps its name and type, and saved data keeps its shape. Already saved circles probably restore with their stored radius, since only measurement during drawing changes. New circles drawn under a scaled parent store a smaller or larger number than before, which is the number that draws correctly.

Tests should pin down the numbers above: 0.05 for the cursor with a 0.12 depth offset, 0.025 at a scale of 2, and 0.001 for pure depth movement. For the collider I want 0.1065 at a thickness of 0.004 and 0.12 at 0.02, with the second reached both by drawing and by changing the thickness after EndDrawing. For the bounds, a disc turned 90 degrees about the vertical axis should report its wide extent along z, and moving the finished annotation should carry the renderer bounds along without another call to RecalculateBound.

@@ -1,7 +1,9 @@
 /*
  * Draws a circle annotation with a Shapes Disc. The first point fixes the center and turns the
- * disc toward the camera, and cursor movement then sets the radius. Ending the draw sizes a thin
- * square collider around the circle and matches the renderer and bounds-control bounds to it.
+ * disc toward the camera, and cursor movement in the plane of the disc then sets the radius. Ending
+ * the draw sizes a thin square collider around the stroked ring and matches the renderer and
+ * bounds-control bounds to it. A later change of thickness fits the collider and bounds again.
+ * Radius, collider and renderer bounds are all kept in the local space of the disc.
  * InitializeOnData rebuilds the same state from a saved CircleDrawItem.
  */
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -22,15 +24,31 @@
 
         private const string CIRCLEDRAWOBJECT_NAME = "Circle Draw";
         private const AnnotationMode CIRCLE_ANNOTATION_MODE = AnnotationMode.CircleDraw;
+
+        /// <summary>
+        /// The least that the collider adds to the diameter. Thicker strokes add their thickness.
+        /// </summary>
         private const float COLLIDER_SIZE_OFFSET = 0.0065f;
+        private const float COLLIDER_DEPTH = 0.001f;
+
+        /// <summary>
+        /// The starting radius, and the smallest one that drawing can produce.
+        /// </summary>
+        private const float MIN_RADIUS = 0.001f;
 
         private Vector3 _previousPos;
         private Vector3 _centerPos;
 
         /// <summary>
-        /// A small starting radius that stays until the cursor first moves.
-        /// </summary>
-        private float _radius = 0.001f;
+        /// In the local space of the disc. The small starting radius stays until the cursor first
+        /// moves.
+        /// </summary>
+        private float _radius = MIN_RADIUS;
+
+        /// <summary>
+        /// True once EndDrawing has run, so that a collider exists and can be fitted again.
+        /// </summary>
+        private bool _isShapeFinal;
 
         #endregion
 
@@ -81,6 +99,7 @@
             transform.position = firstPoint;
             _centerPos = firstPoint;
             _previousPos = firstPoint;
+            _isShapeFinal = false;
             _isDrawing = true;
             FaceToCamera();
         }
@@ -93,52 +112,59 @@
         protected override void SetAnnotationThickness()
         {
             _circleDrawObject.Thickness = _annotationThickness;
-        }
-
-        /// <summary>
-        /// A square collider centered on the disc, 2 × radius + 0.0065 per side and 0.001 deep; a
-        /// radius of 0.05 gives 0.1065.
+
+            // Before the end of the draw there is nothing to refit; EndDrawing does the first fit.
+            if (_isShapeFinal)
+            {
+                FitCollider();
+                RecalculateBound();
+            }
+        }
+
+        /// <summary>
+        /// Sizing is a step of its own, so that a refit does not repeat the base call.
         /// </summary>
         protected override void SetCollider()
         {
             base.SetCollider();
-
-            var centerColliderSize = new Vector3(0f, 0f, 0f);
-            var boundsSize = new Vector3(
-                (_radius * 2f) + COLLIDER_SIZE_OFFSET,
-                (_radius * 2f) + COLLIDER_SIZE_OFFSET,
-                0.001f);
+            FitCollider();
+        }
+
+        /// <summary>
+        /// A square collider centered on the disc and 0.001 deep. The stroke lies evenly on both
+        /// sides of the radius, so each side is 2 × radius plus the thickness, or plus 0.0065 for
+        /// thinner strokes. A radius of 0.05 gives 0.1065 at thickness 0.004 and 0.12 at 0.02.
+        /// </summary>
+        private void FitCollider()
+        {
+            var strokeAllowance = Mathf.Max(_circleDrawObject.Thickness, COLLIDER_SIZE_OFFSET);
+            var side = (_radius * 2f) + strokeAllowance;
 
             var box = _drawObject.GetComponent<BoxCollider>();
 
-            box.center = centerColliderSize;
-            box.size = boundsSize;
+            box.center = Vector3.zero;
+            box.size = new Vector3(side, side, COLLIDER_DEPTH);
         }
 
         public override void EndDrawing()
         {
             base.EndDrawing();
+            _isShapeFinal = true;
             RecalculateBound();
         }
 
         /// <summary>
-        /// The mesh is rebuilt first. The renderer bounds then take the collider's world center and
-        /// size, and the bounds control refreshes so its handles match.
+        /// The mesh is rebuilt first. The renderer's local bounds then take the collider's center
+        /// and size, and the bounds control refreshes so its handles match. Collider and renderer
+        /// share one transform, so the world bounds follow its rotation, scale and position.
         /// </summary>
         public override void RecalculateBound()
         {
             _circleDrawObject.UpdateMesh(true);
 
-            var collider = _drawObject.GetComponent<BoxCollider>();
-
-            var bound = new Bounds
-            {
-                center = collider.bounds.center,
-                size = collider.size,
-                extents = collider.size / 2
-            };
-
-            _circleDrawObject.rnd.bounds = bound;
+            var box = _drawObject.GetComponent<BoxCollider>();
+
+            _circleDrawObject.rnd.localBounds = new Bounds(box.center, box.size);
 
             _boundsControl.UpdateBounds();
         }
@@ -147,17 +173,30 @@
         {
             var curPos = _cursorTransform.position;
 
-            // Moves of 0.0005 or less are ignored. The radius is the distance from center to
-            // cursor: center (0,0,0) and cursor (0.03,0.04,0) give 0.05.
+            // Moves of 0.0005 or less are ignored.
             if (Vector3.Distance(_previousPos, curPos) > 0.0005f)
             {
-                var radius = Vector3.Distance(_centerPos, curPos);
                 _previousPos = curPos;
 
-                _radius = radius;
+                _radius = MeasureRadius(curPos);
 
                 _circleDrawObject.Radius = _radius;
             }
+        }
+
+        /// <summary>
+        /// The distance from center to cursor within the plane of the disc, in its local space.
+        /// Depth does not count: on an unrotated, unscaled disc with center (0,0,0), the cursor
+        /// (0.03,0.04,0.12) gives 0.05. At a scale of 2 the same cursor gives 0.025, which is
+        /// drawn at 0.05.
+        /// </summary>
+        private float MeasureRadius(Vector3 cursorPos)
+        {
+            var offset = _circleDrawObject.transform.InverseTransformVector(cursorPos - _centerPos);
+            offset.z = 0f;
+
+            // A cursor straight in front of or behind the center would otherwise collapse the ring.
+            return Mathf.Max(offset.magnitude, MIN_RADIUS);
         }
 
         /// <summary>
